A line in the layer control writes a new channel color as soon as the color dialog is accepted, and the old color is then forgotten. Anyone trying out a few colors has to remember the earlier value and mix it again by hand.

Let the user step back through a channel's recent colors, one at a time, wherever the change was made. A reasonable limit on how many are kept is fine. The line should offer the view a command for this, tell it whether there is anything to go back to, and tell it which color would return.

What the line does today with a color is short. The prompt opens with the current color, and when the result is Ok the chosen color is assigned to Color. The header comment says that setting Color writes to the channel and applies the change at once. So by the time the user sees the result in the image, the previous color has already been overwritten, and nothing in the line has kept it.

The channel's answer arrives in Channel_IntensityColorChanged, which raises Color and rebuilds the brush. That handler only knows the new value, because it reads the channel after the fact. The cause of the gap is therefore simple: no place holds the color that was there before. The line needs a small memory of its own, and a way to use it.

I see two places where that memory could be filled. One is SelectChannelColor, where the old color is at hand before the assignment. The other is the change handler. Filling it in SelectChannelColor is tempting, but it misses every change that does not come through that dialog. If the user picks red over green here, and some other part of the program then makes the channel blue, a dialog-only memory would step from blue straight to green, and red would be skipped without a word.

So I record in the handler and let it cover all origins. For that the line has to know what the color was before the event, so I keep lastKnownColor. It is read from the channel in the constructor just before the event subscriptions, which means the first change already has a correct predecessor. On each event I compare the current color with lastKnownColor, and if they differ, the old one goes to the end of previousColors and lastKnownColor moves on.

The comparison does more than filter noise. I do not know for certain whether the channel raises the event once or twice for a write followed by an apply, and with the comparison it does not matter: a second event with the same color finds nothing new and records nothing. System.Windows.Media.Color compares by value, so this is a plain equality check.

It also solves the awkward part of stepping back. Restoring a color is itself a color change, so the handler runs again, and a naive version would record the color being left and make the command bounce between two values forever. I set lastKnownColor to the restored color before assigning Color. When the event comes, the two are equal and the history stays as it is. I prefer this to a flag that says a restore is running, because a flag only works if the event is raised during the assignment, while the comparison also holds if it comes later.

Take a channel that starts at green, #FF00FF00, where the user accepts red, #FFFF0000, and then blue, #FF0000FF. Under the present lines the handler raises Color twice, the channel ends at blue, and neither green nor red can be had from the line. Under the new lines previousColors holds green after the first pick and green, red after the second, with lastKnownColor at blue. One use of the command brings red back and leaves only green in the list; a second brings green back and leaves it empty; a third does nothing.

If the user steps back to red and then picks yellow, the handler adds red behind green, so the next step goes to red again. Blue is gone at that point, since I do not offer a way forward. A redo would need a second list and rules for when to drop it, and the need here is to get back a color one regrets losing. It can be built on top later if it turns out to be wanted.

The list has to have an end. A color control that writes while it is being dragged could produce a long run of changes, and each would be an entry. I cap it at MaxRememberedColors, which is 20, and drop the oldest entry when the twenty-first arrives. The cost is that such a drag can push older colors out and that stepping back through it goes in small steps. Merging quick changes would need timing, and I do not want to guess at a rule for that here.

Neighbouring entries in the list are always different, because an entry is only added when the color really changes, and dropping from the front does not alter that. The last entry also always differs from the color last observed. So each use of the command asks for a real change, and the user never presses it and sees the same color again. Every entry is also a color read from the channel itself, so restoring never writes a value that the channel has not held before.

For the view I expose RestoreChannelColorCommand next to SelectChannelColorCommand, built with the same MapsCommand arguments. I do not know how MapsCommand decides whether it is enabled, so I do not lean on it: CanRestoreColor says whether there is something to go back to, and the command's own method checks it too, so pressing it with an empty list is harmless. PreviousColor says which color would return, so that a menu entry or small swatch can show it. With an empty list it gives the current color, which keeps a bound swatch valid without a nullable type.

Both properties depend on the list, so they are announced together whenever the list changes, in OnColorHistoryChanged. On a restore that happens after Color has been assigned, but the entry is taken off before the assignment, so anyone who reads CanRestoreColor while Color is being announced already gets the right answer. The view still has to bind to the new members before a user sees anything; that is markup and lies outside this class.

Existing callers are not touched. MultiChannelVisibleLayerViewModel creates these lines with the channel, itself, the event aggregator and the dialog service, and the constructor keeps those four parameters. The history lives as long as the line does, so a rebuilt layer control starts with an empty one. I think that is right, as nothing about it belongs in the project. I assume the channel raises its events on the UI thread, which is probably so, since the handler already raises property changes directly; the list has no locking.

A test should pin down the green, red, blue sequence in both directions, including the values of CanRestoreColor and PreviousColor after each step. It should also change the channel's color without going through the line and check that the step is recorded, raise the event with an unchanged color and check that nothing is recorded, and make twenty-one changes to check that the starting color is the one that drops out. The last case worth having is the command on a fresh line, which must leave the channel's color alone.

@@ -5,9 +5,11 @@
  * channel's lookup table. The constructor hooks three channel events, which OnDispose unhooks
  * again, and subscribes to SelectChannel messages. Each message sets IsSelected to true only on
  * the line whose channel Guid matches. Setting IsVisible or Color writes to the channel and
- * applies the change at once.
+ * applies the change at once. Color changes, wherever they are made, are remembered up to a
+ * limit, so that the line can step back through the channel's earlier colors.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Project;
 using Maps.UI.ViewModels.Messages;
 using Maps.Plugins.Interfaces;
@@ -33,6 +35,18 @@
         private readonly IDialogService dialogService;
         private readonly ILayersManagerService layersManagerService;
 
+        /// <summary>
+        /// The oldest color is dropped once more than this many are remembered.
+        /// </summary>
+        private const int MaxRememberedColors = 20;
+
+        // Earlier colors of the channel, oldest first. Neighbouring entries always differ.
+        private readonly List<System.Windows.Media.Color> previousColors = new List<System.Windows.Media.Color>();
+
+        // The color seen at the last change. IntensityColorChanged does not carry the old color,
+        // so it has to be kept here.
+        private System.Windows.Media.Color lastKnownColor;
+
         #endregion
 
         #region properties
@@ -66,6 +80,9 @@
             this.layersManagerService = MapsServices.GetService<ILayersManagerService>();
             
             this.Parent = parent;
+            // Read before the events are hooked, so that the first change has a correct
+            // predecessor.
+            this.lastKnownColor = this.channel.IntensityColor;
             // These three subscriptions keep the line in sync with the channel; OnDispose removes
             // exactly the same three handlers.
             this.channel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Channel_PropertyChanged);
@@ -74,6 +91,8 @@
             
             this.SelectChannelColorCommand = new MapsCommand(_ => this.SelectChannelColor(),
               "SelectChannelColorCommand", false);
+            this.RestoreChannelColorCommand = new MapsCommand(_ => this.RestorePreviousColor(),
+              "RestoreChannelColorCommand", false);
 
             // Gets the parent layer's Guid, so parent.Layer must be set when this line is built.
             this.DeleteChannelDefinitionViewModel = new DeleteChannelDefinitionViewModel(channel, parent.Layer.Guid);
@@ -125,6 +144,8 @@
         {
             // A color change raises Color and also rebuilds the brush, because the solid brush is
             // made from that color.
+            // The replaced color is remembered first, whoever made the change.
+            this.RememberPreviousColor();
             this.OnPropertyChanged("Color");
             UpdateColorBrush();
         }
@@ -231,6 +252,33 @@
         /// </summary>
         public ICommand SelectChannelColorCommand { get; }
 
+        /// <summary>
+        /// command for going back to the color the channel had before the last color change
+        /// </summary>
+        public ICommand RestoreChannelColorCommand { get; }
+
+        /// <summary>
+        /// Flag determining whether there is an earlier color to go back to
+        /// </summary>
+        public bool CanRestoreColor
+        {
+            get { return this.previousColors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the color that RestoreChannelColorCommand brings back. This is the current color
+        /// when there is no earlier one.
+        /// </summary>
+        public System.Windows.Media.Color PreviousColor
+        {
+            get
+            {
+                return this.CanRestoreColor
+                    ? this.previousColors[this.previousColors.Count - 1]
+                    : this.Color;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -244,6 +292,47 @@
             {
                 this.Color = colorPromptResults.Color;
             }
+        }
+
+        private void RememberPreviousColor()
+        {
+            var currentColor = this.Color;
+            // Equal colors mean a repeated event or a restore in progress; neither is a new step.
+            if (currentColor == this.lastKnownColor)
+            {
+                return;
+            }
+
+            this.previousColors.Add(this.lastKnownColor);
+            if (this.previousColors.Count > MaxRememberedColors)
+            {
+                this.previousColors.RemoveAt(0);
+            }
+
+            this.lastKnownColor = currentColor;
+            this.OnColorHistoryChanged();
+        }
+
+        private void RestorePreviousColor()
+        {
+            if (!this.CanRestoreColor)
+            {
+                return;
+            }
+
+            var restoredColor = this.PreviousColor;
+            this.previousColors.RemoveAt(this.previousColors.Count - 1);
+            // Set before the channel is written, so that the resulting change event does not
+            // record the color that is being left.
+            this.lastKnownColor = restoredColor;
+            this.Color = restoredColor;
+            this.OnColorHistoryChanged();
+        }
+
+        private void OnColorHistoryChanged()
+        {
+            this.OnPropertyChanged("CanRestoreColor");
+            this.OnPropertyChanged("PreviousColor");
         }
 
         #endregion
